Region can only be rendered or listed as a solid area. ToImage blackens every matching pixel, so drawing a region onto an existing picture hides whatever lies beneath it, and ToPoints returns the whole interior even when only the contour is of interest. Please let callers of both methods ask for just the outline of the region, including the rims of any holes, with the interior left out. The two methods must agree on which pixels belong to the outline, and calls that do not ask for it must keep giving exactly what they give today.

ToImage walks the bounding box, keeps track of which run it is in, and writes 0 into every pixel whose run index is even, provided the pixel lies inside the target. ToPoints does the same walk and adds every such pixel to its list. Neither has a way to distinguish a pixel on the rim from one deep inside, so a region is always all or nothing. With keepOffset the region lands at its own location, which is the natural way to lay it over a picture, and there the solid fill destroys the content one would want to compare it with.

A caller could work around this by taking the list from ToPoints, putting it in a set and testing neighbours, but that means rebuilding a mask the class can already derive from its own runs. It also does nothing for ToImage, which writes straight into the target. The knowledge of what is matching sits here, so the choice belongs here as well.

I add an optional outlineOnly parameter, false by default, at the end of both signatures. The Image constructor passes its arguments to ToImage by position and ends with keepOffset, so that call still compiles and still gets the solid fill. In both methods the new part of the condition is short-circuited by !outlineOnly, so the default path decides each pixel by the same tests as before and allocates nothing extra.

The definition I settle on is that a matching pixel is outline when at least one of its four direct neighbours is not matching, or when it sits on the edge of the bounding box. Using only the direct neighbours gives a thin line; counting diagonals too would thicken it at inner corners. The box edge has to count because nothing beyond it belongs to the region. That also covers a box narrowed to a column range: the cut side is where the region ends, so it is drawn as a border.

The neighbour test needs the rows above and below, and the running index and counter only know the current position. I could look up neighbours directly in the runs, but since runs cross row ends, each lookup would need a search or a table of run starts. Decoding once into a flat array of flags, one per box pixel, is simpler and costs one byte-sized flag per pixel of the box. The array exists only for the duration of an outline call. ToMask uses the same decoding step as the two existing loops, a single check for the end of the run before each pixel, so it rests on the same assumption about the runs that they already make.

IsOutline takes coordinates relative to the box, because that is how the mask is laid out. ToImage therefore subtracts start, which is the origin without keepOffset and the box location with it, and ToPoints subtracts the left and top of the box. This matters after Move: the runs stay put while the box shifts, and relative coordinates make the outline shift along with it. Sharing one helper is also what guarantees that both methods pick the same pixels.

Take a fully matching 3x3 box, whose runs are simply [9]. Today ToImage writes nine zeros and ToPoints returns nine points. With outlineOnly the eight pixels on the box edge qualify, while the centre has four matching neighbours and is left out, so the target keeps its old value there and the list has eight entries. Without the option the result is still nine in both cases.

A hole shows the other half of the rule. A 5x5 box with only its centre missing has runs [12, 1, 12], and both methods currently treat 24 pixels as matching. In outline mode the sixteen edge pixels count, and so do the four pixels directly beside the hole. The four pixels diagonal to the hole have only matching direct neighbours and drop out, leaving twenty.

Clipping is the case where a different reading is possible. The outline is that of the region, not of the part that happens to be visible in the target. If a solid 3x3 region is moved so its left column falls at x = -1 and is drawn with keepOffset, its centre lands at x = 0 and stays undrawn, because it is interior to the region. No false line appears along the image border, and the bounds checks still skip everything outside. An empty region gives a mask of length zero and the loops never run, so nothing is drawn or returned.

Tests should pin down the 3x3 and 5x5 cases for both methods, comparing the pixels that ToImage writes with the points from ToPoints. One test should call Move first and check that the outline follows, one should draw a region partly outside the target, and one should confirm that leaving the option off still yields the filled area. A region one pixel wide is worth including too, since every pixel of it touches the box edge and the two modes must coincide.

@@ -2,8 +2,8 @@
  * Builds a region from an 8-bit image by collecting the pixels equal to one gray value. The
  * constructor first finds their bounding box, optionally narrowed to the columns minX..maxX. It
  * then run-length encodes that box row by row into alternating runs, starting with a matching run.
- * ToImage and ToPoints decode the same runs back into pixels or coordinates, and Move only shifts
- * the box, leaving the runs untouched.
+ * ToImage and ToPoints decode the same runs back into pixels or coordinates, either for the whole
+ * region or for its outline only, and Move only shifts the box, leaving the runs untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,10 @@
         /// Decodes the runs and writes 0 into each matching pixel of a one-byte-per-pixel target;
         /// all other pixels keep their values. Without keepOffset the box is drawn at 0,0,
         /// otherwise at its own location, and pixels outside width x height are skipped.
-        /// </summary>
-        public void ToImage(IntPtr imagePointer, int stride, int width, int height, bool keepOffset = false)
+        /// With outlineOnly the interior pixels keep their values too; the outline is that of the
+        /// region itself, so clipping at the image border adds no line there.
+        /// </summary>
+        public void ToImage(IntPtr imagePointer, int stride, int width, int height, bool keepOffset = false, bool outlineOnly = false)
         {
             unsafe
             {
@@ -115,6 +117,8 @@
                 int counter = 0;
                 Point start = keepOffset == false ? new Point(0, 0) : bb.Location;
                 Point stop = keepOffset == false ? new Point(bb.Width, bb.Height) : new Point(bb.Right, bb.Bottom);
+                // The neighbour test needs random access, which the runs do not offer.
+                bool[] mask = outlineOnly ? ToMask() : null;
                 // Convert Run Length Encoding back into Image data.
                 for (int y = start.Y; y < stop.Y; y++)
                 {
@@ -128,7 +132,8 @@
                             index++;
                             counter = 0;
                         }
-                        if ((index & 1) == 0 && x >= 0 && y >= 0 && x < width && y < height)
+                        if ((index & 1) == 0 && x >= 0 && y >= 0 && x < width && y < height
+                            && (!outlineOnly || IsOutline(mask, x - start.X, y - start.Y)))
                         {
                             ptr[y * stride + x] = 0;
                         }
@@ -140,11 +145,13 @@
 
         /// <summary>
         /// Same decoding as ToImage, returning the matching pixels in absolute box coordinates in
-        /// row-major order.
-        /// </summary>
-        public List<Point> ToPoints()
+        /// row-major order. With outlineOnly the interior pixels are left out, by the same rule as
+        /// in ToImage.
+        /// </summary>
+        public List<Point> ToPoints(bool outlineOnly = false)
         {
             List<Point> points = new List<Point>();
+            bool[] mask = outlineOnly ? ToMask() : null;
             Rectangle bb = BoundingBox;
             int index = 0;
             int counter = 0;
@@ -158,7 +165,7 @@
                         index++;
                         counter = 0;
                     }
-                    if ((index & 1) == 0)
+                    if ((index & 1) == 0 && (!outlineOnly || IsOutline(mask, x - bb.Left, y - bb.Top)))
                     {
                         points.Add(new Point(x, y));
                     }
@@ -166,6 +173,44 @@
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Decodes the runs into one flag per pixel of the box, row-major, true for matching pixels.
+        /// </summary>
+        private bool[] ToMask()
+        {
+            bool[] mask = new bool[BoundingBox.Width * BoundingBox.Height];
+            int index = 0;
+            int counter = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (counter == rleElements[index])
+                {
+                    index++;
+                    counter = 0;
+                }
+                mask[i] = (index & 1) == 0;
+                counter++;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether a matching pixel, given relative to the box, lies on the outline: it is on
+        /// the edge of the box or one of its four direct neighbours does not match. The rims of
+        /// holes therefore count as outline.
+        /// </summary>
+        private bool IsOutline(bool[] mask, int x, int y)
+        {
+            int width = BoundingBox.Width;
+            int height = BoundingBox.Height;
+            if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+            {
+                return true;
+            }
+            int position = y * width + x;
+            return !mask[position - 1] || !mask[position + 1] || !mask[position - width] || !mask[position + width];
         }
 
         /// <summary>
